The leaderboard sync tests that trade records with another machine fill and check only board 1, although a sync message has room for several boards. If the sync mixed up boards, answered only the first one, or let an update for one board spill into another, these tests would still pass. We want the sync cases to cover more than one board in the same message, with stats that differ per board, including a board that only one side has filled and an update that concerns one board alone. All present checks must stay.

The sync messages carry a table keyed by board ID, and the test where this machine's player joins the lobby already relies on that: it reads entries 1 and 2 out of a single Initiate. Past that point, though, everything that moves is board 1. The host's update fills only `update[1]`, its request fills only `needed[1]`, and the reply is examined only at entry 1.

The test where a peer starts the sync has the same shape. Only `offered[1]` is set, and both the `DataUpdate` and the `DataNeeded` that come back are opened at entry 1 alone. The single other board that appears, board 2 in the Initiate, is there to show that a never-written board is offered as an empty array. That says nothing about records ending up on the right board.

That leaves a whole class of mistakes unseen. Sync code that walks the table and stops after one entry passes. So does code that looks every gamertag up on board 1 whatever key it is serving, because board 1 is the only key it is ever given. With one populated board, the right board and any board are the same thing.

What I need is a second board in the same messages, holding stats that cannot be confused with those of board 1. I take board 4 and not board 2, because the assertion that board 2 is offered empty is worth keeping, and writing to board 2 would destroy it. Board 4 gets values ten times those of board 1 where the same gamertag appears on both, so a mix-up shows up as a wrong number and not as a lucky match.

Take the host's request for the profile's own record. Today the profile has 50 on board 1, the host asks for board 1, and the test expects 50. Suppose the framework ignored the board when it looked the record up and always used board 1: the answer would still be 50 and the test would pass. With the profile also at 500 on board 4 and the gamertag requested for both boards, that same fault yields 50 under entry 4, where 500 is expected, and the test fails.

The merge works the same way. The host sends Dave with 70 for board 1 and 700 for board 4, plus its 999 for the profile's gamertag on both. Board 1 must still end with three records, 50, 35 and 70. Board 4 must end with two, 500 and 700. An update that only handled its first entry would leave board 4 with one record, and one that poured everything into a single board would spoil the stats or the counts.

I read the reply once and keep it, then open entries 1 and 4 of that one message. Receiving a second `DataUpdate` for board 4 would be the other option, but it would assume one message per board. The Initiate already puts several boards in one table, so a single reply is the natural expectation. The framework probably builds its replies the same way; if it turned out to split them, that is something this test should bring to light.

For the peer that starts the sync, board 4 gets a different answer from board 1. This machine holds only the profile's record there, and the peer offers only Dave. So the records sent are Carol and the profile for board 1, but the profile alone for board 4, and the gamertags asked for are Eve for board 1 and Dave for board 4. I rely only on rules the case already states: a record missing from the offer is sent, and an offered one that this machine lacks is requested.

I considered also offering a record with a newer date than the local one, to see it requested. It is tempting, but it is a question about dates and not about boards, and the present assertions do not settle what the framework does there. I leave it out and keep to one purpose.

Two situations do not fit into the existing cases without making them hard to follow, so they become tests of their own. The first is an update that names one board only. Carol has 30 on board 1 and 300 on board 4, and the host sends 350 for board 4 alone. Board 1 must still say 30 and board 4 must say 350. Since the same gamertag is on both boards, an implementation that finds the record by name without regard to the board is caught.

That test needs a point at which the update has certainly been handled. Reading straight after the send could race with delivery. The lobby case orders things by sending a request after the update and waiting for the answer, and I do the same: the host asks for Carol on board 1, and the answer, itself expected to be 30, comes after the update has been taken in. I also send the rules and wait for the Initiate first, so the exchange starts the way it does in the lobby case.

The second situation is a board only one side has filled. This machine has the profile on board 1 and nothing on board 4, while the peer offers an empty array for board 1 and Eve for board 4. This is an ordinary message, since the lobby case shows that an unwritten board is offered as an empty array. The expected outcome is the profile sent for board 1 and Eve requested for board 4. I deliberately assert nothing about the entries with nothing to say, such as board 4 in the records sent, because the file gives no ground for choosing between an empty array and no entry at all.

I thought about a small helper that builds a message table from pairs of board and records. It would save a line here and there, but `update[1] = ...` followed by `update[4] = ...` reads more plainly, and the board number stands right beside its records. The existing helpers already build the arguments and sync records I need, so no new import or helper is required. The achievement tests, which sign in through `FreshProfile` with `PlayerIndex.Three`, are unaffected, since nothing about that class changes.

A few comments have to follow. The one beside the host's request speaks of board 1 only, and the one on the reply speaks of a single value, 50; both need to name the two boards. The comment on the peer case has to say that each board is settled by its own offer. The note at the top of the file should also mention that the sync cases use boards 1 and 4 and why, so that a later reader does not reduce them to one board for brevity.

@@ -6,7 +6,9 @@
  * SynchronizationTests.OtherMachine. FreshProfile gives a test a profile whose settings start
  * empty and deletes its settings file afterward. Read starts a board read and returns the records
  * of the DataReady event that answers it. The sync messages use the framework's internal types, so
- * SyncArgs, SyncRecords, Board and Gamertags build and read them by reflection.
+ * SyncArgs, SyncRecords, Board and Gamertags build and read them by reflection. One sync message
+ * can carry several boards, so the cases that exchange records use boards 1 and 4 and check each
+ * board on its own.
  */
 using System;
 using System.Collections;
@@ -345,6 +347,8 @@
                 profile.WaitUntilLoaded();
                 boards.WriteStats(profile.Index, Player(profile.Gamertag), 1, 50);
                 boards.WriteStats(profile.Index, Player("Carol"), 1, 30);
+                // Board 4 holds the profile's record alone, with stats unlike those on board 1.
+                boards.WriteStats(profile.Index, Player(profile.Gamertag), 4, 500);
                 // The profile's gamer is then found among the session's local gamers with
                 // LocalGamerOf.
                 NetworkSession session = other.Join("LbHost");
@@ -357,6 +361,8 @@
                 // never written, is offered as an empty array.
                 Assert.Equal(new string[] { profile.Gamertag, "Carol" }, Gamertags((Array)Board(initiate, 1)));
                 Assert.Empty((Array)Board(initiate, 2));
+                // Board 4 is offered in the same message, without Carol, who is not on it.
+                Assert.Equal(new string[] { profile.Gamertag }, Gamertags((Array)Board(initiate, 4)));
 
                 // The host sends newer records (its word on this machine's own player does not count)
                 // and asks for the player's own.
@@ -365,23 +371,35 @@
                 // Dave is new, Carol's 35 replaces her 30, and the host's 999 for the profile's
                 // own gamertag is ignored, as the merged read below shows.
                 update[1] = new LeaderboardRecord[] { Record("Dave", 70, now), Record("Carol", 35, now), Record(profile.Gamertag, 999, now) };
+                // The same message carries board 4, where Dave is new too but has other stats.
+                update[4] = new LeaderboardRecord[] { Record("Dave", 700, now), Record(profile.Gamertag, 999, now) };
                 other.Send(session.Host, local, LeaderboardEvent.Leaderboard_Synchronization_DataUpdate, SyncArgs("DataReady", update));
                 Hashtable needed = new Hashtable();
                 needed[1] = new string[] { profile.Gamertag };
-                // The host asks for board 1's record of the profile's gamertag.
+                needed[4] = new string[] { profile.Gamertag };
+                // The host asks for the records of the profile's gamertag on boards 1 and 4.
                 other.Send(session.Host, local, LeaderboardEvent.Leaderboard_Synchronization_DataNeeded, SyncArgs("DataNeeded", needed));
 
-                // The reply is a DataUpdate to the host holding only that record, with its local
-                // value 50.
-                LeaderboardRecord[] sent = (LeaderboardRecord[])Board(other.Received<EventComponentArgs>(session.Host, LeaderboardEvent.Leaderboard_Synchronization_DataUpdate), 1);
+                // The reply is one DataUpdate to the host. Each of the two boards holds only that
+                // record, with the board's own local value: 50 on board 1 and 500 on board 4.
+                EventComponentArgs reply = other.Received<EventComponentArgs>(session.Host, LeaderboardEvent.Leaderboard_Synchronization_DataUpdate);
+                LeaderboardRecord[] sent = (LeaderboardRecord[])Board(reply, 1);
                 Assert.Equal(profile.Gamertag, Assert.Single(sent).GamerTag);
                 Assert.Equal(50, sent[0].GamerStats);
+                LeaderboardRecord[] sentOfBoard4 = (LeaderboardRecord[])Board(reply, 4);
+                Assert.Equal(profile.Gamertag, Assert.Single(sentOfBoard4).GamerTag);
+                Assert.Equal(500, sentOfBoard4[0].GamerStats);
                 // Board 1 ends with three records: the profile's own 50, Carol's 35 and Dave's 70.
                 Dictionary<string, object> merged = Stats(Read(other, profile.Index, 1));
                 Assert.Equal(3, merged.Count);
                 Assert.Equal(50, merged[profile.Gamertag]);
                 Assert.Equal(35, merged["Carol"]);
                 Assert.Equal(70, merged["Dave"]);
+                // Board 4 ends with two: the profile's own 500 and Dave's 700.
+                Dictionary<string, object> mergedOfBoard4 = Stats(Read(other, profile.Index, 4));
+                Assert.Equal(2, mergedOfBoard4.Count);
+                Assert.Equal(500, mergedOfBoard4[profile.Gamertag]);
+                Assert.Equal(700, mergedOfBoard4["Dave"]);
             }
         }
 
@@ -395,20 +413,30 @@
                 profile.WaitUntilLoaded();
                 boards.WriteStats(profile.Index, Player(profile.Gamertag), 1, 50);
                 boards.WriteStats(profile.Index, Player("Carol"), 1, 30);
+                boards.WriteStats(profile.Index, Player(profile.Gamertag), 4, 500);
                 NetworkSession session = other.Join("LbHost");
 
                 Hashtable offered = new Hashtable();
                 // Eve is offered with a current sync date. Carol is offered with a date in 2000,
                 // older than this machine's record of her.
                 offered[1] = SyncRecords("Eve", DateTime.UtcNow, "Carol", new DateTime(2000, 1, 1));
+                // On board 4 the peer has Dave alone, and this machine the profile alone.
+                offered[4] = SyncRecords("Dave", DateTime.UtcNow);
                 other.Send(session.Host, LocalGamerOf(session, profile.Index), LeaderboardEvent.Leaderboard_Synchronization_Initiate, SyncArgs("Initiate", offered));
 
                 // This machine sends the records the offer lacks or holds older: Carol's, whose
                 // offered date is older, then the profile's, which was not offered. It then asks
-                // for Eve's, which it lacks.
-                LeaderboardRecord[] sent = (LeaderboardRecord[])Board(other.Received<EventComponentArgs>(session.Host, LeaderboardEvent.Leaderboard_Synchronization_DataUpdate), 1);
+                // for Eve's, which it lacks. Board 4 is settled by its own offer: the profile's
+                // record is sent and Dave's is asked for.
+                EventComponentArgs update = other.Received<EventComponentArgs>(session.Host, LeaderboardEvent.Leaderboard_Synchronization_DataUpdate);
+                LeaderboardRecord[] sent = (LeaderboardRecord[])Board(update, 1);
                 Assert.Equal(new string[] { "Carol", profile.Gamertag }, Array.ConvertAll(sent, r => r.GamerTag));
-                Assert.Equal(new string[] { "Eve" }, (string[])Board(other.Received<EventComponentArgs>(session.Host, LeaderboardEvent.Leaderboard_Synchronization_DataNeeded), 1));
+                LeaderboardRecord[] sentOfBoard4 = (LeaderboardRecord[])Board(update, 4);
+                Assert.Equal(profile.Gamertag, Assert.Single(sentOfBoard4).GamerTag);
+                Assert.Equal(500, sentOfBoard4[0].GamerStats);
+                EventComponentArgs needed = other.Received<EventComponentArgs>(session.Host, LeaderboardEvent.Leaderboard_Synchronization_DataNeeded);
+                Assert.Equal(new string[] { "Eve" }, (string[])Board(needed, 1));
+                Assert.Equal(new string[] { "Dave" }, (string[])Board(needed, 4));
             }
         }
 
@@ -453,6 +481,61 @@
         }
 
         [Fact]
+        public void AnUpdateForOneBoardLeavesTheSameGamersStatsOnAnotherBoardAlone()
+        {
+            ILeaderboardService boards = _game.Service<ILeaderboardService>();
+            using (FreshProfile profile = new FreshProfile(_game, PlayerIndex.Two, "Lb"))
+            using (SynchronizationTests.OtherMachine other = new SynchronizationTests.OtherMachine(_game, LeaderboardEvent.Leaderboard_DataReady))
+            {
+                profile.WaitUntilLoaded();
+                boards.WriteStats(profile.Index, Player("Carol"), 1, 30);
+                boards.WriteStats(profile.Index, Player("Carol"), 4, 300);
+                NetworkSession session = other.Join("LbHost");
+                LocalNetworkGamer local = LocalGamerOf(session, profile.Index);
+                other.Send(session.Host, local, NetworkEvent.NetworkDataRulesEvent, new NetworkDataRulesArgs(null));
+                Assert.NotNull(other.Received<EventComponentArgs>(session.Host, LeaderboardEvent.Leaderboard_Synchronization_Initiate));
+
+                // The host has newer stats of Carol's for board 4 only.
+                Hashtable update = new Hashtable();
+                update[4] = new LeaderboardRecord[] { Record("Carol", 350, DateTime.UtcNow) };
+                other.Send(session.Host, local, LeaderboardEvent.Leaderboard_Synchronization_DataUpdate, SyncArgs("DataReady", update));
+                Hashtable needed = new Hashtable();
+                needed[1] = new string[] { "Carol" };
+                other.Send(session.Host, local, LeaderboardEvent.Leaderboard_Synchronization_DataNeeded, SyncArgs("DataNeeded", needed));
+
+                // The request follows the update, so once it is answered the update is in as well.
+                LeaderboardRecord[] sent = (LeaderboardRecord[])Board(other.Received<EventComponentArgs>(session.Host, LeaderboardEvent.Leaderboard_Synchronization_DataUpdate), 1);
+                Assert.Equal(30, Assert.Single(sent).GamerStats);
+                Assert.Equal(30, Assert.Single(Read(other, profile.Index, 1)).GamerStats);
+                Assert.Equal(350, Assert.Single(Read(other, profile.Index, 4)).GamerStats);
+            }
+        }
+
+        [Fact]
+        public void BoardsFilledOnOneSideOnlyAreSentOrAskedForInTheSameSync()
+        {
+            ILeaderboardService boards = _game.Service<ILeaderboardService>();
+            using (FreshProfile profile = new FreshProfile(_game, PlayerIndex.Two, "Lb"))
+            using (SynchronizationTests.OtherMachine other = new SynchronizationTests.OtherMachine(_game))
+            {
+                profile.WaitUntilLoaded();
+                boards.WriteStats(profile.Index, Player(profile.Gamertag), 1, 50);
+                NetworkSession session = other.Join("LbHost");
+
+                // The peer has nothing on board 1, which it offers empty, and this machine has
+                // nothing on board 4.
+                Hashtable offered = new Hashtable();
+                offered[1] = SyncRecords();
+                offered[4] = SyncRecords("Eve", DateTime.UtcNow);
+                other.Send(session.Host, LocalGamerOf(session, profile.Index), LeaderboardEvent.Leaderboard_Synchronization_Initiate, SyncArgs("Initiate", offered));
+
+                LeaderboardRecord[] sent = (LeaderboardRecord[])Board(other.Received<EventComponentArgs>(session.Host, LeaderboardEvent.Leaderboard_Synchronization_DataUpdate), 1);
+                Assert.Equal(profile.Gamertag, Assert.Single(sent).GamerTag);
+                Assert.Equal(new string[] { "Eve" }, (string[])Board(other.Received<EventComponentArgs>(session.Host, LeaderboardEvent.Leaderboard_Synchronization_DataNeeded), 4));
+            }
+        }
+
+        [Fact]
         public void SyncMessagesForAnotherMachinesPlayerAreLeftToThatMachine()
         {
             using (FreshProfile profile = new FreshProfile(_game, PlayerIndex.Two, "Lb"))
